A loan request row holds its approval, rejection, expiry, disbursement and cost fields, but the class says nothing about how they combine. Any code that needs to know whether a request is approved, has lapsed or can still be paid out, which amount and rate apply, or how much the client receives after legal costs must work it out again from nullable fields, and can easily get a null or a date wrong.

The request should answer those questions itself, for a given day where dates matter. Existing fields and the set of mapped columns must stay as they are, and missing data must not become an invented figure.

Today the class is only a bag of settable properties. Fecha_Aprobado, Rechazada_Fecha, Fecha_Caduca and Fecha_Desembolso sit side by side as nullable dates, and nothing states how they rank against each other. The same holds for the money: the comment over Monto_Aprobado says the approved and requested figures are kept apart, but no member says which one applies. The rules exist only in the heads of whoever reads the row, and each reader probably writes them a little differently.

The shape of the answer matters as much as the rules. Read-only properties would be the natural C# choice for something like "is approved", but this class is mapped by an ORM, and a mapper or serializer that walks the properties would probably take each new one for a column. Methods avoid that, because the property list stays exactly as it is. I say so in the header comment, so that nobody later turns them into properties for tidiness.

I also considered reading Estatus_Id or Estatus. Both are free strings, and nothing here defines their codes, so any literal I compared against would be a guess about stored data. The dates are safer evidence: a date is either set or null. Approved therefore means that Fecha_Aprobado has a value and Rechazada_Fecha does not. When both are set, rejection wins, because treating a rejected request as payable is the costlier mistake. If the program re-approves requests without clearing the rejection date, that rule would hold them back, so that flow still has to be checked.

For the amount in force, the tempting one-liner is Monto_Aprobado ?? Monto_Solicitado. It fails in two ways. A proposed figure stored before approval would be taken as final, and an approved request whose amount was never filled in would silently fall back to what the client asked for. Choosing by state fixes both: an approved request gives Monto_Aprobado, even when that is null, and any other request gives Monto_Solicitado. The rate follows the same rule with Tasa_Aprobada and Tasa_Interes. I leave the minimum rate out, since nothing says whether it is a floor to enforce or only a reference.

Expiry needs a decision about the time of day. Fecha_Caduca is a DateTime, so a raw comparison depends on whether a time was stored. Take a Fecha_Caduca of 15 March 2024 at midnight and a check at 10:30 that same day: a caller comparing the two values directly finds the request expired, although its last day has not ended. Comparing the Date parts gives not expired on the 15th and expired on the 16th. A null Fecha_Caduca means no expiry. The day comes in as a parameter instead of from DateTime.Now, so a caller can use its own business date and a test can fix it.

Pending disbursement combines the pieces: approved, no Fecha_Desembolso, and not expired on the given day. This takes Fecha_Desembolso as the date the money went out, not a planned date. The name supports that reading, but it should be confirmed against whatever fills the field.

The net amount starts from the amount in force and takes off Costo_Legalizacion only when Esdescontarlegal is true, so null behaves like false, as the existing comment describes. Suppose Monto_Solicitado is 100000, Monto_Aprobado is 80000, Costo_Legalizacion is 2500, the flag is true and the request is approved. The present class offers only the four separate values; the new method gives 77500. The same row without an approval date gives 97500, a preview based on the requested amount.

If the flag is true but the cost is null, I return null instead of treating the cost as zero. Nullable decimal subtraction already does this, and it fits the header's statement that unset data stays null. A cost of zero would tell the cashier to pay out the full amount when the deduction is merely unknown. A cost larger than the amount gives a negative result, which I leave as it is, because clamping it to zero would hide bad data.

Tests should pin the edges more than the happy path: the expiry day itself and the day after, a null Fecha_Caduca, both decision dates set at once, an approved request with a null Monto_Aprobado, and the flag as true, false and null with and without a cost. Pending disbursement needs one case for each condition that turns it off. Since every existing property keeps its name, type and accessors, code that fills or reads the row today needs no change, and the only comments to touch are the header and the one over the approved amount.

@@ -2,7 +2,8 @@
  * Carries one row of Tprestamos_Solicitud as plain settable properties. These cover the requested
  * terms, status, approval and rejection fields, the link to a loan, staff assignments, and rate
  * and cost settings. Only Unico and Solicitud_Id are plain ints; every other value field is
- * nullable, so unset data stays null instead of 0 or false.
+ * nullable, so unset data stays null instead of 0 or false. The state and the amounts that follow
+ * from these fields are offered as methods, not properties, so the ORM sees no extra columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,14 @@
         public string Forma_Pago { get; set; } 
         public int? Motivo_Id { get; set; } 
         public DateTime? Fecha_Caduca { get; set; }
+        /// <summary>
+        /// Compares whole days: the request is still valid on the day of Fecha_Caduca and expires the
+        /// day after. Without Fecha_Caduca it never expires.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return Fecha_Caduca.HasValue && fecha.Date > Fecha_Caduca.Value.Date;
+        }
         public string Estatus_Id { get; set; } 
         public string Estatus { get; set; } 
         public string Adicionado_Por { get; set; } 
@@ -36,16 +45,47 @@
         public DateTime? Fecha_Aprobado { get; set; } 
         /// <summary>
         /// Monto_Aprobado and Tasa_Aprobada are kept apart from Monto_Solicitado and Tasa_Interes;
-        /// the class never copies one into the other.
+        /// the class never copies one into the other. ObtenerMontoVigente and ObtenerTasaVigente
+        /// pick the one that applies.
         /// </summary>
         public decimal? Monto_Aprobado { get; set; } 
         public decimal? Tasa_Aprobada { get; set; } 
         public string Aprobado_Por { get; set; } 
+        /// <summary>
+        /// Rejection wins: a request with both dates set does not count as approved.
+        /// </summary>
+        public bool EstaAprobada()
+        {
+            return Fecha_Aprobado.HasValue && !Rechazada_Fecha.HasValue;
+        }
+        /// <summary>
+        /// Monto_Aprobado for an approved request, Monto_Solicitado for any other. An approved request
+        /// without an approved amount gives null, never the requested one.
+        /// </summary>
+        public decimal? ObtenerMontoVigente()
+        {
+            return EstaAprobada() ? Monto_Aprobado : Monto_Solicitado;
+        }
+        /// <summary>
+        /// Tasa_Aprobada or Tasa_Interes, chosen by the same rule as the amount.
+        /// </summary>
+        public decimal? ObtenerTasaVigente()
+        {
+            return EstaAprobada() ? Tasa_Aprobada : Tasa_Interes;
+        }
         public DateTime? Rechazada_Fecha { get; set; } 
         public string Rechazada_Por { get; set; } 
         public string Rechazada_Comentario { get; set; } 
         public bool? Esamortizacioncreada { get; set; } 
         public DateTime? Fecha_Desembolso { get; set; } 
+        /// <summary>
+        /// True when the request can still be paid out on fecha: approved, not disbursed and not
+        /// expired.
+        /// </summary>
+        public bool EstaPendienteDesembolso(DateTime fecha)
+        {
+            return EstaAprobada() && !Fecha_Desembolso.HasValue && !EstaVencida(fecha);
+        }
         /// <summary>
         /// Prestamo_Id is int? here, while Tprestamos_Solicitud_Deudores and
         /// Tprestamos_Solicitud_Garantias hold it as long?. Their Solicitud_Id is a string or
@@ -80,6 +120,19 @@
         /// Esdescontarlegal is bool?, so a test such as == true treats null the same as false.
         /// </summary>
         public bool? Esdescontarlegal { get; set; } 
+        /// <summary>
+        /// What the client receives: the amount in force, less Costo_Legalizacion when
+        /// Esdescontarlegal is true. Null when the amount, or a cost that must be deducted, is unset.
+        /// </summary>
+        public decimal? CalcularMontoNeto()
+        {
+            decimal? monto = ObtenerMontoVigente();
+            if (Esdescontarlegal == true)
+            {
+                return monto - Costo_Legalizacion;
+            }
+            return monto;
+        }
         public int? Dias_Gracias_Demora { get; set; }
         public string Comentario { get; set; } 
     }
